The notification test base class spells out the same calendar day separately for the clock, the day key and the checklist snapshots, and repeats it in its description. Nothing ties these together, so anyone who moves the tests to another day can change one and miss the rest, leaving a snapshot or key that belongs to a different day than the clock. The day should be stated in one place, with everything else following from it. Existing tests must keep compiling and must see exactly the same key, clock time and snapshot date as today.

The kit works on a single day, but the code never says so. `DayKey` is the literal "day/2025-06-10", `Clock` is built from the numbers 2025, 6, 10 with an hour of 9, and `Snapshot` creates its own `DateOnly` from 2025, 6, 10. The class summary then writes the date a fourth time as 10.06.2025. All of these agree today, so nothing is broken. The weakness is that the agreement is accidental: there are three spellings, and the compiler cannot relate any of them to the others.

The risk shows up when somebody moves the day. Suppose the clock goes to 11 June and the other two are overlooked. `Snapshot` then pairs a `Clock.Now` of 2025-06-11 09:00 UTC with a checklist dated 2025-06-10, and `DayKey` still names the tenth. A test built on that mixture would probably fail, or pass, for a reason unrelated to what it checks. With one source, changing the text to "2025-06-11" gives a clock at 09:00 UTC on the eleventh, the key "day/2025-06-11" and a snapshot for the eleventh.

The direction of the derivation matters. I would naturally start from a `DateOnly` and format the key out of it, but `DayKey` is a `const`, and a formatted date is not a constant expression. Turning it into a static readonly field would break any test that uses it in an attribute argument or another constant. I know that the outbox tests pass it to `DailyReportIdentity.PartKey`, which would survive either way, but there is no reason to narrow what the member allows. So the text is the source: `DayText` holds "2025-06-10", `DayKey` is a constant concatenation of it, and `Day` is parsed from it once.

I also consider having `Snapshot` take its date from `Clock.Now`. That would need a conversion into the Moscow zone to be right near midnight, and it would tie the checklist date to whatever the clock reads at that moment. If a test can advance the clock, which I would have to check in `FixedClock`, its snapshots could silently change date. At present the snapshot date is fixed regardless of the clock, and I want to keep that, so both simply use `Day`.

For the current value the results are identical. `DateOnly.ParseExact` with the format yyyy-MM-dd and the invariant culture reads "2025-06-10" as year 2025, month 6, day 10, whatever culture the test machine has. `Day.ToDateTime(new TimeOnly(9, 0))` yields 2025-06-10 09:00 with an unspecified kind, which the `DateTimeOffset` constructor accepts together with `TimeSpan.Zero`. That is the same instant and the same zero offset as the present seven-argument constructor gives. `DayKey` still evaluates to "day/2025-06-10" at compile time.

Initialisation order is safe: `Day` is static and `Clock` is an instance field, so the date is parsed before any clock is built. A mistyped day would make the parse throw as soon as a test class is created, which is better than a quiet mismatch. `DayText` and `Day` stay private, because the tests already have `DayKey`, `Clock` and `Snapshot`, and private names cannot collide with members of the derived classes. The parse needs `System.Globalization`, and the comments that describe the date should refer to the shared day instead of repeating it.

No new test is needed for this, since the existing notification tests already run on these values and should pass without being touched. If I wanted to pin the relation down, the useful check would be that the snapshot's date, the date part of `DayKey` and the clock's date in the Moscow zone are equal. With all three derived from one constant at 09:00 UTC, which is noon in Moscow, that holds by construction.

@@ -1,9 +1,11 @@
 /*
  * A base class that gives each notification test its own SQLite outbox in a temp folder and a
  * fresh scope. It also provides factories for subscriptions, events and checklist snapshots, all
- * stamped from one fixed clock. xUnit builds a new instance for each test, so no outbox state is
- * shared, and Dispose removes the folder.
+ * stamped from one fixed clock. The calendar day is written once, and the clock, the day key and
+ * the snapshots all follow from it. xUnit builds a new instance for each test, so no outbox state
+ * is shared, and Dispose removes the folder.
  */
+using System.Globalization;
 using Shared.Notifications;
 using Shared.Notifications.Zalderel;
 using ZALDEREL.Checklist.Application.Models;
@@ -11,16 +13,25 @@
 
 namespace ZALDEREL.Checklist.Tests;
 
-/// <summary>An outbox in a temp folder, a Zalderel scope and a clock at 12:00 Moscow time on 10.06.2025.</summary>
+/// <summary>An outbox in a temp folder, a fresh scope and a clock at 12:00 Moscow time on the kit's fixed day.</summary>
 public abstract class NotificationTestKit : IDisposable
 {
     protected const string Zone = "Europe/Moscow";
-    protected const string DayKey = "day/2025-06-10";
+    /// <summary>
+    /// The kit's calendar day, in the form that the day key carries. The clock, the day key and the
+    /// snapshots take their date from here, so this is the only line to change to move the day.
+    /// </summary>
+    private const string DayText = "2025-06-10";
+    /// <summary>
+    /// Built from text, not from a date, so that it stays a compile-time constant.
+    /// </summary>
+    protected const string DayKey = "day/" + DayText;
+    private static readonly DateOnly Day = DateOnly.ParseExact(DayText, "yyyy-MM-dd", CultureInfo.InvariantCulture);
     private readonly string _folder = Directory.CreateTempSubdirectory("notifications-tests-").FullName;
     /// <summary>
-    /// 09:00 UTC is 12:00 in the Moscow zone, which is UTC+3.
+    /// 09:00 UTC on the kit's day is 12:00 in the Moscow zone, which is UTC+3.
     /// </summary>
-    internal readonly FixedClock Clock = new(new DateTimeOffset(2025, 6, 10, 9, 0, 0, TimeSpan.Zero));
+    internal readonly FixedClock Clock = new(new DateTimeOffset(Day.ToDateTime(new TimeOnly(9, 0)), TimeSpan.Zero));
     /// <summary>
     /// New ids for each instance keep scopes distinct between tests.
     /// </summary>
@@ -55,8 +66,11 @@
     protected static TodayTaskState Item(string name, TaskExecutionType type, TimeOnly? at, bool done) =>
         new(Guid.NewGuid(), name, "", TaskDayBlock.Day, type, TaskScheduleType.Daily, at, done, null, null, null, null);
 
+    /// <summary>
+    /// The snapshot is stamped at the clock time, but its checklist always belongs to the kit's day.
+    /// </summary>
     protected ScopedChecklistSnapshot Snapshot(params TodayTaskState[] tasks) =>
-        new(Scope, Clock.Now, new TodayChecklistSnapshot(new DateOnly(2025, 6, 10), tasks), new ProductionSummaryInfo(1, 1, 1, 0, false));
+        new(Scope, Clock.Now, new TodayChecklistSnapshot(Day, tasks), new ProductionSummaryInfo(1, 1, 1, 0, false));
 
     public void Dispose() => Directory.Delete(_folder, true);
 }
